The dino button test checks that a second LookLeft, pressed while the first clip still plays, is ignored, but only by looking at which clip plays half a second later. If the ignored press were still logged to analytics, or a single press were logged twice, no test would notice, because output is only ever searched with Contains. The button tests should pin exactly how many dino events each run of presses logs.

Output checks in the button test are all presence checks. After "send HUDPanel Attack" the test asserts that "GA event DinoControllers:DinoAttack:viaButtons 1" appears somewhere in the captured output. After the two LookLeft presses it asserts only that the Dino animation is on "idle". Contains cannot tell one matching line from two, and a clip check cannot tell whether the second LookLeft reached the analytics call before the press was dropped. So the expectation in the comment, that the second press is ignored, is only half pinned: the animation side is tested, the logging side is not.

I want a small helper that counts the printed lines containing a given text, starting from a mark taken before some commands run. The touch test already marks output by saving the whole string in `before` and taking a Substring, so a mark that is the output length fits the file's habit. The helper is an instance method, because it reads the per-test StringWriter, and it splits on Environment.NewLine so that one line counts once. The empty piece after the final newline cannot match a non-empty text. I prefer a line count to Regex or repeated IndexOf. A line is what the scripts print, and counting lines keeps "viaButtons 1" on one line from being confused with a second event.

In the button test I add two checks. Right after Attack, counting "GA event DinoControllers:" from mark 0 must give 1. Mark 0 works because every test instance gets a fresh StringWriter. The prefix leaves out the UI events such as the close button's, so whatever Load and CloseButton print probably does not add to the count. Before the LookLeft presses I take the mark as the current output length. After the final wait, the same prefix must occur exactly once since that mark: the first press is logged and the ignored one is not. I extend the comment above the presses to say this, so it stays true. The existing clip assertions stay as they are.

Take the run "send HUDPanel LookLeft", "wait 0.5", "send HUDPanel LookLeft", "wait 0.5". Today it passes whether the output after the mark holds one DinoControllers line or two, as long as idle is playing. With the new check, one line gives CountSince equal to 1 and the test passes. A second logged line for the dropped press gives 2 and fails. For Attack, a single "…DinoAttack:viaButtons 1" line counts as 1. A duplicated log would count as 2, where Contains still passes.

Edge cases: the wait between presses prints nothing from the dino controllers, probably, though the touch test takes its mark after its only wait, so it sees no GA events across none of its waits. I leave the touch test's DoesNotContain as it is. It already says that no event at all follows its mark, which is as strict as a count of zero.

@@ -42,6 +42,19 @@
 	/// Player.objects and Find skips inactive ones.
 	/// </summary>
 	static bool Active (string name) => GameObject.Find (name) != null;
+
+	/// <summary>
+	/// Counts the lines printed since mark, an output length taken before some commands ran, that
+	/// contain text; a line is counted once however often text appears in it.
+	/// </summary>
+	int CountSince (int mark, string text)
+	{
+		int count = 0;
+		foreach (string line in output.ToString ().Substring (mark).Split (new[] { Environment.NewLine }, StringSplitOptions.None))
+			if (line.Contains (text))
+				count++;
+		return count;
+	}
 
 	[Fact]
 	public void RaptorButtonPlaysItsClipAndAClickBetweenButtonsDoesNothing ()
@@ -123,13 +136,16 @@
 		Assert.True (Anim ("Dino").IsPlaying ("Full_Jump"));
 		Assert.Contains ("Dino plays sound attack", output.ToString ());
 		Assert.Contains ("GA event DinoControllers:DinoAttack:viaButtons 1", output.ToString ());
+		Assert.Equal (1, CountSince (0, "GA event DinoControllers:"));
 		Run ("wait 1.1");
 		Assert.True (Anim ("Dino").IsPlaying ("Land_on_thing"));
 
 		// The second LookLeft comes while the first clip is still playing, and the test expects it
-		// to be ignored, so 0.5 s later idle is back.
+		// to be ignored, so 0.5 s later idle is back and only the first press was logged.
+		int mark = output.ToString ().Length;
 		Run ("send HUDPanel LookLeft", "wait 0.5", "send HUDPanel LookLeft", "wait 0.5");
 		Assert.True (Anim ("Dino").IsPlaying ("idle"));
+		Assert.Equal (1, CountSince (mark, "GA event DinoControllers:"));
 	}
 
 	[Fact]
